When the children of the toolbar panel don't fit on one line, they always go into a two-column grid. Each left cell is about half the width minus the gap, whatever the children need. On a narrow window a wide child, such as a long button label, is squeezed well below its measured width and gets clipped. The two columns are also reported as the panel's height.

When even two columns are too narrow for the widest child, the panel should stack the children one per row at full width. It should report the matching height, and callers should be able to tell when that happened.

The panel has two layouts today. MeasureOverride measures every child at infinite size and stores its rounded-up width plus 4 in _can. It also keeps the tallest height, never less than CaoToiThieu, in _cao. FitsOneRow then compares the sum of _can against the width minus the gaps. If that fails, the row count is (count + 1) / 2 and ArrangeOverride places even indices in a left column of width half = floor((width - Spacing) / 2). Odd indices take the rest on the right.

The weakness is that the two-column branch never looks at how wide the children are. The one-row branch respects the cached widths, but the grid splits the width in half regardless. Take a width of 400 with the default Spacing of 10 and padded widths 300, 150 and 120. The sum is 570 and the free width is 400 - 20 = 380, so one row fails. The grid gives half = floor(390 / 2) = 195. The first child, which wanted 300, is arranged into a 195-wide cell. The measured height is 2 * 44 + 10 = 98, assuming _cao stays at the minimum of 44. That child is cut or squeezed even though stacking the items vertically would give it the whole width.

So I want a third layout. If one row does not fit, two columns are used only while the widest padded width fits the left column. Otherwise every child gets its own row at the full panel width. The check belongs next to FitsOneRow as a small private helper, GridColumns. It scans _can for the widest entry and returns 2 when that entry is at most floor((width - Spacing) / 2), else 1. I test against the left column because it is the narrower one. The right column gets width - half - Spacing, which is never smaller than half, so a child fitting on the left also fits on the right.

I considered generalising to "as many columns as fit", which would reuse the same helper with a loop. I decided against it for now. The existing arrangement code, the row formula and its comment are all built around exactly two columns. A general column count would touch the one-row branch too, since one row is just "count columns" with different width sharing. The one-row branch has its own width-sharing rules (equalWidths and the extra distribution), so I want to leave it alone. Going from two to one is the case that actually breaks, and it is the smallest step that fixes it.

MeasureOverride has to agree with ArrangeOverride, or the panel asks for one height and lays out another. The row count becomes 1 for one row, (count + 1) / 2 for two columns, and count for one column. The height formula rows * _cao + (rows - 1) * Spacing stays and now covers the stacked case. With the example above, rows becomes 3 and the height 3 * 44 + 2 * 10 = 152. The comment above the row count mentions only the two-column case, so I extend it to cover the stacked case. The header comment describes two layouts and names the methods that reuse the caches, so it needs both facts corrected.

In ArrangeOverride the current else branch becomes an else-if guarded by GridColumns(width) == 2, with its body untouched. A new else places child i at x = 0, y = i * (_cao + Spacing), full width and _cao tall. With the example, the three children land at y = 0, 54 and 108, each 400 wide, so the 300-wide child is no longer cut. For a case that already worked, take padded widths 150, 150 and 150 at width 400. The sum is 450, over the free 380, but the widest 150 is at most 195. That still gives two columns with cells of 195 and 195 and a height of 98, exactly as today.

Edge cases. With no children, GridColumns scans an empty array and gets widest = 0. At a width smaller than Spacing the half is negative and it returns 1, but FitsOneRow already holds for an empty _can so rows is 1, and the existing count == 0 guards give a height of 0 and an early return in arrange. With infinite available width, MeasureOverride chooses the one-row width itself, so FitsOneRow is true and the helper is never consulted. The helper reads _can like FitsOneRow does, so it carries the same dependency on a prior measure of the same children. The header comment says so.

The panel's public surface stays compatible. HangCongCu in the connection view keeps constructing WrapPanel2 the same way, and LaMotHang keeps its meaning. Callers that adapt to the layout probably want to know when the children are stacked as well. So next to LaMotHang I add an internal LaMotCot, computed the same way from the arranged Bounds width. It is true only when one row fails and the helper picks one column. Nothing that compiles today changes type or behaviour apart from the narrow case.

A test should pin down three widths for the same children (padded 300, 150, 120, spacing 10). At a generous width, one row. At 400 the stacked layout should give a measured height of 3 * _cao + 20 and arrange rects at x = 0 and full width. Children with widths 150, 150, 150 at 400 should still produce the 98-high two-column grid with the right cell starting at 205. It should also check that LaMotCot and LaMotHang are never both true after arranging.

@@ -1,9 +1,10 @@
 /*
- * Lays out children in a single row when their widths plus spacing fit, and otherwise in a
- * two-column grid; every cell has the same height. MeasureOverride caches each child's padded
- * width in _can and the tallest height, never less than CaoToiThieu, in _cao. FitsOneRow and
- * ArrangeOverride reuse those caches, so arranging depends on a previous measure of the same
- * children.
+ * Lays out children in a single row when their widths plus spacing fit, otherwise in a
+ * two-column grid when the widest child fits the left column, and otherwise in a single column
+ * with one child per row; every cell has the same height. MeasureOverride caches each child's
+ * padded width in _can and the tallest height, never less than CaoToiThieu, in _cao.
+ * FitsOneRow, GridColumns and ArrangeOverride reuse those caches, so arranging depends on a
+ * previous measure of the same children.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +34,9 @@
         // With unbounded width, the panel asks for exactly one row: the sum of widths plus the
         // gaps.
         double width = double.IsInfinity(availableSize.Width) ? total + Spacing * Math.Max(0, count - 1) : availableSize.Width;
-        // In the two-column case, 5 children give (5+1)/2 = 3 rows.
-        int rows = FitsOneRow(width) ? 1 : (count + 1) / 2;
+        // In the two-column case, 5 children give (5+1)/2 = 3 rows; when the widest child does not
+        // fit the left column, every child takes its own row, so 5 children give 5 rows.
+        int rows = FitsOneRow(width) ? 1 : (GridColumns(width) == 2 ? (count + 1) / 2 : count);
         double height = count == 0 ? 0 : rows * _cao + (rows - 1) * Spacing;
         for (int i = 0; i < count; i++)
             Children[i].Measure(new(width, _cao));
@@ -53,6 +55,25 @@
     /// Uses the arranged Bounds width, so it reflects the last layout pass.
     /// </summary>
     internal bool LaMotHang => FitsOneRow(Bounds.Width);
+
+    /// <summary>
+    /// True when the last layout pass stacked the children in a single column; like LaMotHang it
+    /// uses the arranged Bounds width.
+    /// </summary>
+    internal bool LaMotCot => !FitsOneRow(Bounds.Width) && GridColumns(Bounds.Width) == 1;
+
+    /// <summary>
+    /// Number of columns used when the children do not fit one row: two while the widest padded
+    /// width fits the left column, otherwise one, so the grid never squeezes a child below its
+    /// own width unless the panel itself is narrower.
+    /// </summary>
+    private int GridColumns(double width)
+    {
+        double widest = 0;
+        foreach (double item in _can)
+            widest = Math.Max(widest, item);
+        return widest <= Math.Floor((width - Spacing) / 2) ? 2 : 1;
+    }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
@@ -80,7 +101,7 @@
                 x += itemWidth + Spacing;
             }
         }
-        else
+        else if (GridColumns(width) == 2)
         {
             // Even indices go to the left column of width half, odd indices take the remaining
             // width on the right, and the row index is i/2.
@@ -88,6 +109,13 @@
             for (int i = 0; i < count; i++)
                 Children[i].Arrange(new((i % 2) * (half + Spacing), (i / 2) * (_cao + Spacing), i % 2 == 1 ? width - half - Spacing : half, _cao));
         }
+        else
+        {
+            // Too narrow for two columns: every child gets the full width in its own row, and the
+            // row index is i.
+            for (int i = 0; i < count; i++)
+                Children[i].Arrange(new(0, i * (_cao + Spacing), width, _cao));
+        }
         return finalSize;
     }
 }
